The component page loses the user's place when the project's components change. If the selected component leaves the project, even briefly because it is being swapped for another version, the page jumps to the first component and stays there after the component returns.

The page should go back to the component the user last picked, or last asked to change the version of, once it is present again. Until then, or if it is gone for good, it should show the component now at that place in the list, or the last one, instead of the first. With no components the selection stays empty.

The selection is held as an `IProjectComponent` object, and `OnProjectComponentsChanged` resolves it again each time the manager reports an add, a remove or a change. It takes the name currently shown, looks for a component with that name, and falls back to the first component when there is none. All three events run this same handler, and nothing survives from one run to the next except the selected object itself.

That is where the place gets lost. Once the fallback has run, the first component is the selection, and its name is what the next event looks up. The handler has no record that the user was on something else, so a component that leaves and comes back is treated like any newcomer. On a page whose purpose is to change a component's version, this matters: a version change is probably reported as a removal followed by an addition in at least some cases, though the manager's code would have to confirm it. A user who removes a component and adds it again meets the same behaviour either way.

Take a project with A_B, C_D and E_F, where the user has picked C_D. When C_D is removed, the present handler finds no match for "C_D" and selects A_B. When C_D is added again, the handler looks for "A_B", finds it, and stays there. The user ends on A_B, and `ComponentVersion` reads the version of a component they never chose. A second press of the version command would then act on A_B.

So I need to keep the user's choice apart from what is being shown. I add `_chosenName`, which is set only by a deliberate act, and let the handler try it first. If the chosen component is absent, the handler tries the name currently shown, so a temporary selection does not wander while unrelated components come and go. Only when both are missing does it fall back on position.

For the position I keep `_selectedPosition`, refreshed every time a selection is made. In the example, removing C_D leaves A_B and E_F; position 1 now holds E_F, so E_F is shown. When C_D returns, even at the end of the list, the lookup of "C_D" gives position 2 and the page is back on it. If E_F had been picked and removed instead, the remembered position would be 2 with two components left, so it is limited to 1 and C_D is shown, where the present code gives A_B.

One alternative is to hold on to the removed component object and keep showing it until it returns. I reject that because the page would offer a version change on something that is no longer in the project. Another is to ignore removals and wait for the matching addition, but nothing in the handler tells a swap from a real removal, and a real one would leave the page stale. Remembering a name costs little and is right in both cases.

What counts as a deliberate act needs care. The setter of `SelectedComponentName` plainly does. The first component selected in the constructor does not: it is a default, so `_chosenName` stays null, and losing that default and getting it back leaves the page on the component that took over. The version command does count, though, because a user can open the page and change the version of the default without ever touching the list. I therefore note the name there too, before calling `ChangeVersion`, since the events may well arrive while that call is still running.

The command also settles a conflict between choice and fallback. Suppose C_D is gone, E_F is shown in its stead, and the user changes the version of E_F. From then on E_F is the chosen name, and a late return of C_D does not pull the page away. The argument handed to `ChangeVersion` is still the selection at the moment of execution, including null when nothing is selected. In the null case I leave `_chosenName` alone, because there is no new choice to record.

The setter matches without regard to case while the handler compares exactly, and I keep both rules. To make them work together, I store the name built from the component that was found and not the text passed in. Setting "c_d" therefore records "C_D", and the exact comparison in the handler still succeeds. An unknown or null value finds nothing, so it changes neither the selection nor the remembered name. That matters for a bound list control, which may push a null while its items are being refreshed.

The empty list is the other edge. If the last component goes, the selection becomes null and the name reads as an empty string, as it does today. I bring the position back to 0 there, so a project that is emptied and filled again starts from the front until the chosen component shows up. An empty name can never match, because every component name contains at least the underscore, and neither can a null `_chosenName`.

The handler currently may read `ComponentModels` twice, once for the search and once for the fallback, and each read asks the manager anew. A position only means something against one particular list, so I take a single list per event and do both the search and the selection on it. The setter and the constructor go through the same small helper, which keeps the object and its position in step. The notifications for the list, the name and the version stay in their present order.

For callers, the automation class sets `SelectedComponentName` and returns what it then reads; that gives the same answer as before, with the component's own casing. What differs is what it reads after a removal: a neighbour where it used to be the first component, and the chosen one again after a return. That difference is the purpose of the change. No public member gets a new signature.

Tests can drive this with a fake manager that raises the three events. They should pin down the removal and return of a picked component in the middle of the list, the removal of the last one for good, and a pick made in another casing. They should also cover a version change on the default selection where the fake raises the removal and the addition inside `ChangeVersion`, a new pick made while the earlier one is absent, and a project that goes empty and fills again. One more should check that an untouched default does not pull the page back after it returns.

@@ -2,9 +2,10 @@
  * View model for choosing one of the project's components and changing its version. Each access to
  * ComponentModels re-reads the components from the manager, and each component is identified by
  * its class and group joined with an underscore. The selection is held as a component object and
- * is re-resolved by that name whenever the manager reports an add, remove or change. The
- * constructor subscribes to those three events, so UnSubcribeToComponentEvents is needed to
- * detach.
+ * is re-resolved whenever the manager reports an add, remove or change: first by the name the user
+ * last chose, so that a component which leaves and comes back is selected again, then by the name
+ * being shown, and last by its position in the list. The constructor subscribes to those three
+ * events, so UnSubcribeToComponentEvents is needed to detach.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly IProjectComponentManager _projectComponentManager;
         private readonly IComponentVersionChangeManager _componentVersionChangeManager;
         private IProjectComponent _selectedComponent;
+        // Where _selectedComponent stood in the list when it was selected; 0 when there is none.
+        private int _selectedPosition;
+        // The component the user last picked or changed the version of. It is kept while that
+        // component is missing from the project, and is null until the user has made a choice.
+        private string _chosenName;
         private EventHandler _dataChanged;
         private ICommand _changeVersionCommand;
 
@@ -39,8 +45,9 @@
             _projectComponentManager.ProjectComponentRemoved += OnProjectComponentsChanged;
             _projectComponentManager.ProjectComponentChanged += OnProjectComponentsChanged;
             // Starts on the first component, or null when the project has none; the name and
-            // version properties then read as empty strings.
-            _selectedComponent = ComponentModels.FirstOrDefault();
+            // version properties then read as empty strings. This is a default and not a choice, so
+            // _chosenName stays null.
+            SelectAt(ComponentModels.ToList(), 0);
         }
 
         public IEnumerable<IProjectComponent> ComponentModels
@@ -58,11 +65,14 @@
             set
             {
                 // Matching ignores case, so "a_b" selects a component with class A and group B. A
-                // match raises notifications for both the name and the version.
-                var component = ComponentModels.FirstOrDefault(c => string.Equals(GetName(c), value, StringComparison.OrdinalIgnoreCase));
-                if (component != null)
+                // match raises notifications for both the name and the version. The component's own
+                // spelling is remembered, since OnProjectComponentsChanged compares it exactly.
+                List<IProjectComponent> components = ComponentModels.ToList();
+                int position = components.FindIndex(c => string.Equals(GetName(c), value, StringComparison.OrdinalIgnoreCase));
+                if (position >= 0)
                 {
-                    _selectedComponent = component;
+                    SelectAt(components, position);
+                    _chosenName = GetName(_selectedComponent);
                     RaisePropertyChanged();
                     RaisePropertyChanged("ComponentVersion");
                 }
@@ -78,7 +88,7 @@
         {
             // Created once. It reads _selectedComponent only when executed, so it acts on the
             // selection at that moment, which may be null.
-            get { return _changeVersionCommand ?? (_changeVersionCommand = new RelayCommand(() => _componentVersionChangeManager.ChangeVersion(_selectedComponent))); }
+            get { return _changeVersionCommand ?? (_changeVersionCommand = new RelayCommand(() => ChangeSelectedVersion())); }
         }
 
         /// <summary>
@@ -99,15 +109,47 @@
 
         private void OnProjectComponentsChanged(object sender, ProjectComponentChangedEventArgs e)
         {
-            // The old name is read before the selection changes. Matching here is case-sensitive,
-            // unlike the setter. If the component is gone, the first remaining one is selected, or
-            // null when none remain.
-            string name = SelectedComponentName;
-            _selectedComponent = ComponentModels.FirstOrDefault(c => GetName(c) == name) ?? ComponentModels.FirstOrDefault();
+            // The user's choice comes first, so it is selected again as soon as it is back. While
+            // it is missing, the component being shown stays selected. If that one is gone too, the
+            // component now at its position is taken, or null when none remain. Matching here is
+            // case-sensitive, unlike the setter. One list serves all steps, so positions agree.
+            List<IProjectComponent> components = ComponentModels.ToList();
+            int position = FindPosition(components, _chosenName);
+            if (position < 0)
+            {
+                position = FindPosition(components, SelectedComponentName);
+            }
+            SelectAt(components, position < 0 ? _selectedPosition : position);
             RaisePropertyChanged("ComponentModels");
             RaisePropertyChanged("SelectedComponentName");
             RaisePropertyChanged("ComponentVersion");
             _dataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ChangeSelectedVersion()
+        {
+            // Asking for a version change counts as choosing the component, even one selected only
+            // by default. The name is noted before the call, because the component may be reported
+            // as removed and added again while the call is still running.
+            if (_selectedComponent != null)
+            {
+                _chosenName = GetName(_selectedComponent);
+            }
+            _componentVersionChangeManager.ChangeVersion(_selectedComponent);
+        }
+
+        private void SelectAt(List<IProjectComponent> components, int position)
+        {
+            // A position past the end selects the last component; an empty list selects null and
+            // puts the position back to 0.
+            _selectedPosition = Math.Max(0, Math.Min(position, components.Count - 1));
+            _selectedComponent = components.ElementAtOrDefault(_selectedPosition);
+        }
+
+        private static int FindPosition(List<IProjectComponent> components, string name)
+        {
+            // -1 when no component has the name, which includes a null or empty name.
+            return components.FindIndex(c => GetName(c) == name);
         }
 
         private static string GetName(IProjectComponent component)
